Saving the battery dialog without touching the usage loses the charge already consumed. The consumed charge handed back always comes from the usage box, and that box never takes over what the caller passed in. Someone who keeps the battery date and only corrects the capacity or the time sync therefore overwrites a good reading. When the date is kept, the dialog should start from the current usage, follow a corrected capacity, and return the same charge unless the user sets another usage. A new battery date should still offer today's starting usage, and a usage the user has set must always win.

The dialog has two jobs that it treats as one. It can register a fresh battery, and it can adjust the details of the battery already in use, which is what keeping the date means. For the consumed charge it only serves the first job. On OK, the charge is computed as the box's percentage of the capacity box, and Load never puts the caller's reading into that box. The comment in Load says so itself: the computed percentage feeds only lblCurrentUsage.

Take a caller that passes a capacity of 2000 and a consumed charge of 500. The label has 25.0 to show, but udUsage stays at whatever the designer gives it, which is probably 0. If the user keeps the date, ticks the time sync and presses OK, the expression gives 0 / 100.0 * 2000, so 0 is handed back and the 500 is gone. To avoid that, the user has to read the label and retype the number into the box, and nothing in the dialog suggests that this is necessary.

The obvious small remedy is to fill the box with the current percentage in Load and leave OK as it is. I don't think that is enough, because a percentage is only meaningful against a capacity. If the user corrects 2000 to 2500, a box that still says 25 turns 500 into 625, although correcting the nominal capacity draws nothing from the battery. The rebuild also rounds: 700 of 2100 is 33.33 recurring, and multiplying it back lands a hair under 700.

So what I remember is the charge, not the percentage. Load stores the incoming value in _oldConsumed, and the percentage is derived from it and the capacity currently in the box whenever it is needed. With 500 loaded and the capacity moved from 2000 to 2500, the box goes from 25 to 20 and OK still returns exactly 500. For that to happen while the dialog is open, the capacity box needs a ValueChanged handler, which I attach in the constructor. It belongs to the form's own control, so unlike the static language event it needs no matching removal on close.

The second piece of state is whether the user has chosen a usage. Once they move the slider or change the box, their percentage is what they mean, and neither a later capacity change nor a switch between the radio buttons should replace it. I keep that in _usageEdited and set it in both trackUsage_Scroll and udUsage_ValueChanged. Both are needed, because the scroll handler detaches the other one while it writes the box. If the user sets 40 with a capacity of 2500, OK returns 1000, just as the present formula does.

The radio buttons decide which starting value applies. The date written on OK already depends on rdoNewDate.Checked, so I use the same test for the charge; otherwise the two could disagree about whether this is a new battery. With a new date selected and the usage untouched, the box returns to the value the designer gave it, which I read once right after InitializeComponent. That leaves the fresh battery case as it is now. I don't hard-code 0 there, because the real starting value is set in the designer.

Writing the box from code must not look like a user's choice. The scroll handler already shows the pattern: detach udUsage_ValueChanged, set the value, attach it again. I do the same when showing a starting usage. Since the handler is then silent, the slider has to be moved explicitly, so the line that caps it at 100 becomes a small helper used from both places. A starting usage of 150 puts 150 in the box and 100 on the slider, as typing 150 does.

Some readings cannot be shown at all. The comment in Load mentions that the label says "(invalid)" above 200, and the box allows up to 200. A charge of 5000 against 2000 is 250 %, so the box cannot take it and assigning it would throw. In that case the dialog falls back to the starting value and rebuilds the charge from the percentage, which is today's behaviour. I compare with the box's own Minimum and Maximum instead of repeating 200. If the user then corrects the capacity to 3000, the same charge is about 166.7 %, fits, and is carried over after all.

The range test also covers a capacity of zero, should the capacity box permit one. Dividing doubles by zero gives infinity, or NaN when the charge is zero too, and neither passes both comparisons, so the conversion to decimal is never reached. A device that reports a negative charge keeps its present treatment. The controls are disabled, the method that shows the starting usage returns early, and OK still returns -1 because it looks at trackUsage.Enabled before anything else.

One detail in OK deserves care. NumericUpDown takes in half-typed text when its Value is read, and that read can raise ValueChanged. If I asked first whether the charge is kept and only then read the box, a number typed just before pressing Enter could be missed. So the new method reads udUsage.Value first and decides afterwards. Typing exactly the percentage that is already there raises no event and counts as no change. With the capacity as it stands that returns the same charge, so I accept it.

For callers, nothing changes in how the form is used. The program creates a FormNewBattery and holds it in a static field, and the public NewBatteryParameters field stays the way in and out. Should the same instance be shown again and Load run a second time with parameters set, the edited flag is cleared there, so an earlier visit does not suppress the current reading. What a caller will notice is the intended difference: with the date kept and the usage untouched, the consumed charge comes back as it went in.

The comments need to follow. The remark in OK about rebuilding the charge moves to the method that now does it, with its example of 25 % of 2000 giving 500. The note beside the handler call at the end of Load only speaks of colouring the radio button, but that call now also shows the usage that goes with it. The summary at the top describes the slider and box mirroring each other and should say where their starting value comes from.

A test should load 2000 and 500 with the date kept and expect 25 in the box and 500 back. Then it should change the capacity to 2500 and expect 20 and 500, and set the usage to 40 and expect 1000. It should also check that choosing a new date restores the starting value while the usage is untouched, and does not overwrite an edited one. A reading of 250 % must open without an exception, and a negative reading must still return -1. The controls are probably private to the form, so whether this is automated or walked through by hand still has to be checked against how the project tests its dialogs.

@@ -3,7 +3,9 @@
  * device-time sync choice are edited, then handed back. The caller sets NewBatteryParameters
  * before showing the form, Load fills the controls from it, and OK replaces it with a new object
  * built from the controls. Cancel sets it to null. The usage slider and the usage number box
- * mirror each other.
+ * mirror each other. Until the user changes one of them, they show the charge already consumed if
+ * the battery date is kept, or the designer's start value for a new battery. A kept charge is
+ * handed back exactly as it came in, even if the capacity was corrected.
  */
 using System;
 using System.Drawing;
@@ -18,10 +20,18 @@
 	{
 		public NewBatteryParameters NewBatteryParameters;
 		private DateTime _oldBatteryDate = DateTime.Now;
+		// Consumed charge the dialog was opened with; negative if there is none to keep.
+		private double _oldConsumed = -1;
+		// Usage that the designer puts into the box, offered for a new battery.
+		private readonly decimal _newBatteryUsage;
+		// Set as soon as the user picks a usage; from then on only that percentage counts.
+		private bool _usageEdited;
 
 		public FormNewBattery()
 		{
 			InitializeComponent();
+			_newBatteryUsage = udUsage.Value;
+			udCapacity.ValueChanged += udCapacity_ValueChanged;
 		}
 		
 		
@@ -46,6 +56,9 @@
 
 			// Set battery usage - only if the device supports it
 			double usage = 0;
+			// Remembered as a charge, because its percentage depends on the capacity in the box.
+			_oldConsumed = NewBatteryParameters.BatteryCapacityConsumed;
+			_usageEdited = false;
 			// Percent of capacity, e.g. 500 of 2000 mAh gives 25.0; usage feeds only
 			// lblCurrentUsage, which shows "(invalid)" above 200.
 			if (NewBatteryParameters.BatteryCapacityConsumed > 0)
@@ -69,7 +82,7 @@
 				(usage <= 200 ? $"{usage:##0.0}" : $"({Program.Localization.LoadStringResource("FormMain", "msgInvalid", "invalid")})") + " %";
 
 			// The handler ignores its arguments, so nulls are enough to colour the checked radio
-			// button.
+			// button and to show the usage that goes with it.
 			rdoKeepDate_CheckedChanged(null, null); // Trigger GUI update
 		}
 		
@@ -87,11 +100,10 @@
 		
 		private void btnOk_Click(object sender, EventArgs e)
 		{
-			// Consumed charge is rebuilt from the percentage, e.g. 25 % of 2000 mAh gives 500.
 			NewBatteryParameters = new NewBatteryParameters
 			{
 				BatteryCapacity = (double)udCapacity.Value,
-				BatteryCapacityConsumed = trackUsage.Enabled ? (double)udUsage.Value / 100.0 * (double)udCapacity.Value : -1,
+				BatteryCapacityConsumed = _getConsumedCharge(),
 				BatteryDate = rdoNewDate.Checked ? dtNewDate.Value : _oldBatteryDate,
 				HasBattery = true,
 				SyncDeviceTime = chkUpdateDeviceTime.Checked
@@ -103,6 +115,7 @@
 		
 		private void trackUsage_Scroll(object sender, EventArgs e)
 		{
+			_usageEdited = true;
 			// Detached so that setting the box does not write back into the slider during the
 			// scroll.
 			udUsage.ValueChanged -= udUsage_ValueChanged;
@@ -112,20 +125,76 @@
 		
 		private void udUsage_ValueChanged(object sender, EventArgs e)
 		{
+			_usageEdited = true;
+			_moveSliderToUsage();
+		}
+		
+		private void udCapacity_ValueChanged(object sender, EventArgs e)
+		{
+			// The same charge is another percentage of another capacity.
+			_showStartUsage();
+		}
+		
+		private void chkUpdateDeviceTime_CheckedChanged(object sender, EventArgs e)
+		{
+			chkUpdateDeviceTime.BackColor = chkUpdateDeviceTime.Checked ? Colors.HighlightGreenLight : SystemColors.Window;
+		}
+		
+		private void rdoKeepDate_CheckedChanged(object sender, EventArgs e)
+		{
+			rdoKeepDate.BackColor = rdoKeepDate.Checked ? Colors.HighlightGreenLight : SystemColors.Window;
+			rdoNewDate.BackColor = rdoNewDate.Checked ? Colors.HighlightGreenLight : SystemColors.Window;
+			_showStartUsage();
+		}
+		
+		private void _moveSliderToUsage()
+		{
 			// The box allows up to 200 but the slider stops at 100, so larger values pin it at
 			// 100.
 			trackUsage.Value = udUsage.Value > 100 ? 100 : (int)udUsage.Value;
 		}
 		
-		private void chkUpdateDeviceTime_CheckedChanged(object sender, EventArgs e)
-		{
-			chkUpdateDeviceTime.BackColor = chkUpdateDeviceTime.Checked ? Colors.HighlightGreenLight : SystemColors.Window;
-		}
-		
-		private void rdoKeepDate_CheckedChanged(object sender, EventArgs e)
-		{
-			rdoKeepDate.BackColor = rdoKeepDate.Checked ? Colors.HighlightGreenLight : SystemColors.Window;
-			rdoNewDate.BackColor = rdoNewDate.Checked ? Colors.HighlightGreenLight : SystemColors.Window;
+		// Fills the usage controls for the checked radio button, unless the user already chose a usage.
+		private void _showStartUsage()
+		{
+			if (!trackUsage.Enabled || _usageEdited)
+				return;
+
+			// Detached so that this does not count as a change by the user.
+			udUsage.ValueChanged -= udUsage_ValueChanged;
+			udUsage.Value = _getKeptUsage() ?? _newBatteryUsage;
+			udUsage.ValueChanged += udUsage_ValueChanged;
+			_moveSliderToUsage();
+		}
+		
+		// Returns the old charge in percent of the capacity in the box, e.g. 20 for 500 of 2500 mAh.
+		// Returns null if the old charge is not kept: for a new battery, after a change by the user,
+		// or if the box cannot hold the percentage.
+		private decimal? _getKeptUsage()
+		{
+			if (_usageEdited || rdoNewDate.Checked || _oldConsumed < 0)
+				return null;
+
+			// A capacity of 0 gives infinity or NaN, which both fail the range check.
+			double usage = _oldConsumed * 100 / (double)udCapacity.Value;
+			if (usage >= (double)udUsage.Minimum && usage <= (double)udUsage.Maximum)
+				return (decimal)usage;
+			return null;
+		}
+		
+		private double _getConsumedCharge()
+		{
+			if (!trackUsage.Enabled)
+				return -1;
+
+			// Read before the decision below, because reading takes in text still being typed and
+			// may thereby mark the usage as edited.
+			double usage = (double)udUsage.Value;
+			if (_getKeptUsage() != null)
+				return _oldConsumed;
+
+			// Rebuilt from the percentage, e.g. 25 % of 2000 mAh gives 500.
+			return usage / 100.0 * (double)udCapacity.Value;
 		}
 		
 		private void FormNewBattery_FormClosing(object sender, FormClosingEventArgs e)
